Region editing can outlive the options window. Closing the window with Cancel or by any other route while a region is being edited leaves the session marked as editing, so the specify button does nothing the next time the window opens. Create hides the window without ending the edit, Reset leaves the pick running in Revit, and a request that Revit turns down also leaves the mark set. Leaving or resetting the window, or a refused request, should always end region editing, so that a region can be specified again. Apply must keep working as it does today.

SessionState.IsEditing is what the specify button relies on to avoid asking for a second pick. Its handler does something only when the flag is false: it sets the flag and raises PendingEvent. That makes the flag a lock, and a lock is only as good as the places that release it. In this window, Apply releases it properly, Reset releases half of it, and the other ways out do not release it at all.

Apply shows what ending an edit means here. It checks that IsEditing is true, clears it, and then calls PickModeController.SendEscapeKeys, in that order. The flag goes first, probably because the code around the pick looks at it once the escape arrives, to tell a deliberate finish from a user pressing Escape. I take that order as the rule and do not want a second variant of it.

Cancel sends the escape keys and closes, then clears MainWindow and UseSelectedRegion, but never touches IsEditing. The flag lives on the shared session state and not on the window, so closing the window does not reset it. Unless the code that runs the pick clears the flag on its own, which still has to be checked, the next window starts out locked.

With values: IsEditing is true and the user clicks Cancel. Under the present lines the escape keys go out, the window closes, and IsEditing is still true. In the next window a click on specify evaluates !SessionState.IsEditing as false, so no event is raised and the user gets no hint why. Under the new lines Cancel leaves IsEditing false, so the same click sets it to true and raises PendingEvent.

The Closing handler has the same gap for every close that does not come from Cancel, such as the references check mentioned in its comment. There the pick is not even sent an escape, because the handler only clears MainWindow. Closing is the one place all of these pass through, so ending the edit there covers them without each caller having to remember it.

Create is different because it hides the window, and its own comment says Closing does not fire in that case. Revit runs external events only when it is not in the middle of a pick, so an analysis raised during an edit waits for a pick whose apply button has just disappeared. The create button is probably disabled during an edit by the code that manages the selection, but this handler should not depend on that. Ending the edit just before Hide makes Create behave like Apply followed by Create.

The position inside Create matters. The toposolid dialog comes earlier in the handler, and if the escape keys are sent before it opens, they could land in that dialog and dismiss it. Placing the call after that step avoids this. If the user dismisses the dialog on purpose, Create falls through to Cancel, which ends the edit itself.

Reset clears the flag but sends nothing to Revit, and its comment says so openly. If a pick is still running at that moment, the session says it is not editing while Revit still is, and the refresh raised at the end of the handler has to wait for the pick. Specify would then also be free to raise PendingEvent on top of it. Sending the escape only when the flag was set fixes this, and a reset after a finished edit still sends no keys.

The last leak is in the specify handler. It sets IsEditing to true and then passes the result of Raise straight on, without looking at it. Raise returns an ExternalEventRequest, and Denied or TimedOut means no pick is coming. Take Denied: today the flag ends up true with nothing running, and the next click on specify is ignored. With the new lines the flag goes back to false and the next click asks again. Accepted and Pending both keep it true, since in those cases the work is still due.

I keep setting the flag before the raise and undo it on refusal, instead of setting it only after an accepted result. The present code makes sure the flag is up before the event is raised, and the raised work probably relies on that. SetExternalRequest still receives the same value, whatever it is, so whoever looks at the last request sees what it sees today.

For the shared part I want one small private method that ends the edit and reports whether there was one. The alternative is to repeat the flag and the escape call in each handler, but that repetition is how they drifted apart in the first place. Another option is to reset the flag in the constructor of a new window. That would unlock the button but leave the old pick running in Revit, so it hides the symptom only.

The return value is there for Cancel. Today Cancel sends the escape keys whether or not a region is being edited, and I do not want to narrow that. So it sends them itself only when the shared method has not already done so, which gives one call in either case. When Close then reaches the Closing handler, the flag is already false and nothing is sent a second time. Apply becomes a plain call to the method and keeps its exact behaviour, including doing nothing when no edit is active.

One thing needs a look in a real session. When the pick ends because of Cancel or a close, its code now finds IsEditing false, as it does after Apply, and may try to accept the region or swap buttons on a window that is going away. Cancel clears UseSelectedRegion afterwards, so an accepted region should not be used by the analysis, but the code around the pick should be checked for how it copes with MainWindow being null. After Reset it should also be confirmed that the refresh has the last word on the region and the buttons.

Tests should pin the flag and the number of escape calls for each route. With IsEditing true, Cancel, Create, Reset, Apply and a bare Close must each leave it false and call SendEscapeKeys exactly once. With it false, Cancel still calls it once and the others not at all. For specify, Accepted and Pending must leave the flag true, while Denied and TimedOut must leave it false, and a second click after a refusal must raise the event again.

@@ -5,7 +5,9 @@
  * later asks for a level and toposolid type through ToposolidOptionsWindow, then hides the window
  * and raises AnalysisEvent with UseSelectedRegion true. Cancel closes the window, clears
  * SessionState.MainWindow and raises the same event with UseSelectedRegion false. The region
- * buttons toggle SessionState.IsEditing and swap which region buttons are visible.
+ * buttons toggle SessionState.IsEditing and swap which region buttons are visible. IsEditing stays
+ * set only while a region pick is due or running: Apply, Reset, Create, Cancel and any other close
+ * of the window end the pick and clear the flag, and a request that Revit turns down clears it too.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -71,9 +73,16 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // IsEditing is shared by all windows. If it stayed set after this one is gone, the
+            // specify button of the next window would do nothing. When no region is being edited,
+            // the escape keys are sent all the same.
+            if (!EndRegionEditing())
+            {
+                PickModeController.SendEscapeKeys();
+            }
+
             // MainWindow and UseSelectedRegion are cleared before the event is raised, so the
             // raised work sees no window and no chosen region.
-            PickModeController.SendEscapeKeys();
             Close();
 
             SessionState.MainWindow = null;
@@ -138,6 +147,12 @@
 
             SessionState.IsReady = (bool)topoOptionCheckBox.IsChecked;
 
+            // Revit runs an external event only after a running pick has ended, and the apply button
+            // disappears together with the window. A region that is still being edited is therefore
+            // finished here, as Apply would do it. This comes after the toposolid dialog, so that
+            // the escape keys cannot dismiss that dialog.
+            EndRegionEditing();
+
             // Hide is used instead of Close, so Closing does not fire and SessionState.MainWindow
             // still refers to this window. Cancel sets UseSelectedRegion to false, and it is set
             // to true here; that flag is what tells the two raises of the same event apart.
@@ -156,20 +171,46 @@
         {
             // IsEditing stops the pending event from being raised again while region editing is
             // already active.
+            if (SessionState.IsEditing)
+            {
+                return;
+            }
+
+            // The flag is set before the event is raised, so the raised work always finds it set.
+            SessionState.IsEditing = true;
+            ExternalEventRequest request = ExternalEventRunner.PendingEvent.Raise();
+            RevitSession.SetExternalRequest(request);
+
+            // A denied or timed-out request starts no pick. The flag is taken back in that case,
+            // otherwise every later click on this button would be ignored.
+            if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+            {
+                SessionState.IsEditing = false;
+            }
+        }
+
+        private void ApplyRegionButton_Click(object sender, RoutedEventArgs e)
+        {
+            EndRegionEditing();
+        }
+
+        /// <summary>
+        /// Ends region editing if it is active: clears the shared editing flag and sends the escape
+        /// keys that end the running pick. Does nothing when no region is being edited, so every
+        /// way out of the window can call it.
+        /// </summary>
+        /// <returns>True if region editing was active and the escape keys have been sent</returns>
+        private static bool EndRegionEditing()
+        {
             if (!SessionState.IsEditing)
             {
-                SessionState.IsEditing = true;
-                RevitSession.SetExternalRequest(ExternalEventRunner.PendingEvent.Raise());
-            }
-        }
-
-        private void ApplyRegionButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (SessionState.IsEditing)
-            {
-                SessionState.IsEditing = false;
-                PickModeController.SendEscapeKeys();
-            }
+                return false;
+            }
+
+            // The flag is cleared before the keys are sent, so it is already down when the pick ends.
+            SessionState.IsEditing = false;
+            PickModeController.SendEscapeKeys();
+            return true;
         }
         /// <summary>
         /// Change <see cref="specifyRegionButton.Visibility"/> and <see cref="applyRegionButton.Visibility"/> based on the <paramref name="isEnabledSelectionMode"/>
@@ -214,10 +255,12 @@
         /// <param name="e"></param>
         private void ResetRegionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Apply, this sends no escape keys. It calls the visibility methods with false
-            // and then true, which leaves specify visible and apply and reset hidden, and then
-            // asks for a refresh.
-            SessionState.IsEditing = false;
+            // A pick that is still running is ended first, because the refresh has to wait for it.
+            // After a finished edit no escape keys are sent.
+            EndRegionEditing();
+
+            // Calling the visibility methods with false and then true leaves specify visible and
+            // apply and reset hidden.
             ChangeSelectionRegionButtonVisibility(false);
             ChangeVisibilitySpecifyRegionButtons(true);
             RevitSession.SetExternalRequest(RefreshHandler2.RefreshEvent.Raise());
@@ -251,7 +294,10 @@
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This runs for every Close, including Cancel and the references check, but not for
-            // Hide after Create.
+            // Hide after Create. Region editing must not outlive the window, whichever way it is
+            // closed. Cancel has already ended it by now, so no second escape is sent for it.
+            EndRegionEditing();
+
             SessionState.MainWindow = null;
         }
 
